The end-plate joint calculates the column web in shear and in compression for every load case, but the results stay in separate collections and the lever arm is lost after the calculation. Nobody can ask what the column web actually allows. Callers should be able to get, per load case, the governing web resistance, which check sets it and the moment it permits. They should also be able to find the load case with the weakest web, and have bolt-row forces and their moment cut back to that resistance. Existing results and output stay as they are.

DoCalculate ends with two independent sets of numbers for a load case. The shear side stores F_CWS_Rd, F_CWS_Rd_ohne_beta and k_1, and the compression side stores one-element lists in F_CWC_Rd and k_2. Nothing in these lines brings the two sides together, although they limit the same thing: the force couple that the beam can hand over to the column.

The lever arm makes the gap worse. It is a local variable, z, computed from h_b and the two flange thicknesses, used for the shear component and then dropped. A caller who wants a moment from the two resistances has to rebuild z with the same formula, and if that formula ever changes here the caller's copy goes quietly wrong.

The rule that joins these values is short. The tension rows together may not exceed the column web panel resistance with beta taken into account, nor the web resistance in transverse compression. So the lower of the two is the cap on the sum of the row forces, and the cap times the lever arm is the moment the web permits when the tension acts at the upper flange.

I want that rule in this class, because this is where z and both components exist side by side. The lever arm and the two resistances go into one small immutable object per load case, and the lower value, the governing check and the moment are derived from them on reading. Deriving them avoids a state in which the stored minimum and its parts disagree.

For shear I take F_CWS_Rd_final and not the value without beta. The comment beside those assignments already separates the two, and only the one that includes beta can be compared with a flange force. Using the other one would overstate the panel whenever beta is above 1. For compression I take the minimum over the list and not its first entry, since the list form is meant to allow more than one component later.

An alternative is to let callers compute the minimum from the existing dictionaries. That needs no new state, but it leaves the lever arm problem untouched and repeats the choice between the two shear values at each place. Another is to apply the cap straight to the joint's own moment resistance in DoCalculate. That would change results that existing callers rely on, and I would first have to check whether the base calculation, or another part of this partial class, already reduces its rows. So the limit is offered on request and changes no existing number.

Take the example in the comment: h_b = 300, t_fo_b = 12 and t_fu_b = 10, which gives z = 289. Suppose the shear component ends at 400 and the compression component at 300. Today the caller finds 400 in one dictionary and a list holding 300 in another, with no 289 anywhere. With the limit in place the same load case answers 300, compression as the governing check, and a moment of 300 × 289 = 86700, in whatever units the inputs carry.

The row reduction follows from the same cap. Rows are given from the one farthest from the compression flange inwards, each takes what it can, and the remainder passes on. With the cap of 300 and rows of 200, 150 and 100, the result is 200, 100 and 0. With row lever arms of 250, 180 and 110 the moment becomes 50000 + 18000 = 68000, whereas the unreduced rows would claim 88000. Cutting from the inner rows keeps the largest lever arms at work, which is also the order in which the rows are normally built up.

Scaling all rows by one factor would be simpler, but it would take force away from the outer rows first in terms of moment and give a lower result without any reason in the rule. For the same rows it would give 88000 × 300 / 450, about 58667, so the two approaches are not interchangeable.

Some edge cases deserve care. If the shear resistance is infinite because beta vanishes, the minimum falls to compression and all stays finite. If a resistance is NaN, both the list minimum and Math.Min carry it through, so a broken component shows up instead of being hidden by the other one. A negative row force is treated as zero, since otherwise it would raise the room left for the rows after it. When both resistances are equal, shear is named as governing; that is arbitrary, but fixed.

Recalculating a load case needs a little thought too. The limit is removed before the base calculation starts and stored only after both components are finished. If something throws in between, no limit from the earlier run survives with outdated geometry. The indexer assignments for the other results keep their present behaviour.

For a load case that has not been calculated, the plain question returns false with no limit, which suits code that loops over all load cases. The row functions throw through the dictionary indexer instead, because an uncapped answer would be on the unsafe side. Row forces and row lever arms of different length are an error by the caller, so that throws an ArgumentException. The search for the weakest load case walks Lcs and ignores entries without a limit, so a load case that has since been dropped from Lcs cannot win.

The scope has a boundary that the comments should state. The compression component takes the lower beam flange, with t_fu_b in its width, so the limit describes that direction of moment only. It also covers the column web alone: beam flange, bolts and plates can still govern the joint, and the returned moment must not be read as the full joint resistance.

Tests should pin the governing check with shear lower, compression lower and both equal, and the moment as resistance times lever arm. For the rows I would fix the 200, 100, 0 case, a case below the cap that comes back unchanged, a negative row, and mismatched lengths. A recalculation with changed dimensions should replace the limit, and two load cases with different beta should show that the weaker one is found. F_CWS_Rd, F_CWC_Rd, k_1 and k_2 should be compared before and after, to confirm that they do not move.

@@ -6,6 +6,9 @@
  * by load case. DoOutput later reads those same dictionaries, so output only shows load cases that
  * were calculated. The eccentricity and the two bolt-row helper lists are computed on first access
  * and then cached in fields.
+ * The lower of the web resistances is kept per load case together with the lever arm as the column
+ * web limit. Callers can read it, search for the load case with the weakest web and cut bolt-row
+ * forces back to it; the other results and the output do not depend on it.
  */
 using RALDATIA;
 using RALDATIA.Library.Messages;
@@ -22,6 +25,62 @@
 {
     public partial class CCalc_EP : CCalc_EPJoint
     {
+        #region Column_Web_Limit_Types
+        /// <summary>
+        /// The column web check that gives the lowest resistance in a load case.
+        /// </summary>
+        public enum EColumnWebMode
+        {
+            Shear,
+            Compression
+        }
+
+        /// <summary>
+        /// What the column web can carry in one load case, with the lower beam flange in compression.
+        /// Only the column web is covered; bolts, plates and the beam can still govern the joint.
+        /// </summary>
+        public sealed class CColumnWebLimit
+        {
+            public CColumnWebLimit(double leverArm, double shearResistance, double compressionResistance)
+            {
+                LeverArm = leverArm;
+                ShearResistance = shearResistance;
+                CompressionResistance = compressionResistance;
+            }
+
+            /// <summary>
+            /// Distance between the beam flange centres used for this load case.
+            /// </summary>
+            public double LeverArm { get; private set; }
+
+            /// <summary>
+            /// Resistance of the web in shear, with beta taken into account.
+            /// </summary>
+            public double ShearResistance { get; private set; }
+
+            /// <summary>
+            /// Lowest resistance of the web in compression.
+            /// </summary>
+            public double CompressionResistance { get; private set; }
+
+            /// <summary>
+            /// Governing resistance, the upper bound for the sum of the bolt-row forces. Math.Min
+            /// passes NaN on, so an invalid component is not hidden by the other one.
+            /// </summary>
+            public double F_Rd { get { return Math.Min(ShearResistance, CompressionResistance); } }
+
+            /// <summary>
+            /// The check that sets F_Rd; shear is named when both are equal.
+            /// </summary>
+            public EColumnWebMode Mode { get { return CompressionResistance < ShearResistance ? EColumnWebMode.Compression : EColumnWebMode.Shear; } }
+
+            /// <summary>
+            /// Moment that F_Rd permits at the lever arm. Example: 300 at 289 gives 86700.
+            /// </summary>
+            public double M_Rd { get { return F_Rd * LeverArm; } }
+        }
+        #endregion
+
         #region Member_Variables
         /// <summary>
         /// Backing field of revCalc; only its private setter can assign it.
@@ -191,6 +250,11 @@
         /// </summary>
         public Dictionary<int, Tuple<double, double>> Joint_Ed = new Dictionary<int, Tuple<double, double>>();
         private Dictionary<int, double> jointStiffnessByRow = new Dictionary<int, double>();
+        /// <summary>
+        /// Column web limit keyed by load case; an entry exists only after DoCalculate has finished
+        /// both web checks of that load case.
+        /// </summary>
+        private readonly Dictionary<int, CColumnWebLimit> columnWebLimits = new Dictionary<int, CColumnWebLimit>();
         #endregion
 
         /// <summary>
@@ -207,10 +271,15 @@
         /// holds, kept per load case with their resistances and stiffness coefficients for the output.
         /// The lever arm is the distance between the beam flange centres; the compression zone takes
         /// the beam flange, its two weld legs and the 45° spread through the end plate.
+        /// The lower of the two web resistances is stored last, with the lever arm, as the column web
+        /// limit of the load case.
         /// </summary>
         protected override void DoCalculate(List<Message> messages, int aLc)
         {
-            // Must run first: the frame-joint values read below, and the per-load-case results of
+            // Dropped up front, so a calculation that fails halfway leaves no limit from an
+            // earlier run behind.
+            columnWebLimits.Remove(aLc);
+            // Must be the first calculation: the frame-joint values read below, and the results of
             // the base, are needed before the web components are built.
             base.DoCalculate(messages, aLc);
             // Example: h_b = 300, t_fo_b = 12 and t_fu_b = 10 give z = 300 − 11 = 289.
@@ -223,7 +292,8 @@
             ColumnWebInShear[aLc] = shear;
             F_CWS_Rd[aLc] = shear.F_CWS_Rd_final;
             // The value without beta is kept next to the final one, so both can be shown or
-            // compared.
+            // compared. The column web limit takes the final one, since only that can be set
+            // against a flange force.
             F_CWS_Rd_ohne_beta[aLc] = shear.F_CWS_Rd_final_ohneBeta;
             k_1[aLc] = shear.k_1;
 
@@ -251,6 +321,9 @@
             ColumnWebInCompression[aLc] = new List<ColumnWebInCompression> { compression };
             F_CWC_Rd[aLc] = new List<double> { compression.F_CWC_Rd_final };
             k_2[aLc] = new List<double> { compression.k_2 };
+
+            // Last step, when both web checks are complete.
+            columnWebLimits[aLc] = CreateColumnWebLimit(z, shear, ColumnWebInCompression[aLc]);
         }
 
         /// <summary>
@@ -283,6 +356,46 @@
         /// Read access only from outside; the private setter keeps assignment inside this class.
         /// </summary>
         public CCalc_EP revCalc { get { return revisedCalc; } private set { revisedCalc = value; } }
+
+        /// <summary>
+        /// Joins the web checks of one load case. With several compression components the weakest
+        /// one counts.
+        /// </summary>
+        private static CColumnWebLimit CreateColumnWebLimit(double z, ColumnWebInShear shear, List<ColumnWebInCompression> compressions)
+        {
+            double compressionResistance = compressions.Min(c => c.F_CWC_Rd_final);
+            return new CColumnWebLimit(z, shear.F_CWS_Rd_final, compressionResistance);
+        }
+
+        /// <summary>
+        /// Gives the column web limit of a load case; false when the load case is not calculated.
+        /// </summary>
+        public bool TryGetColumnWebLimit(int aLc, out CColumnWebLimit limit)
+        {
+            return columnWebLimits.TryGetValue(aLc, out limit);
+        }
+
+        /// <summary>
+        /// Finds the load case with the lowest column web resistance. The first one is kept when
+        /// several are equal; the result is false when no load case is calculated yet.
+        /// </summary>
+        public bool TryGetWeakestColumnWebLoadCase(out int weakestLc)
+        {
+            weakestLc = 0;
+            CColumnWebLimit weakest = null;
+            // Goes through Lcs, so a limit of a load case that no longer exists is not considered.
+            foreach (int lc in Lcs.Keys)
+            {
+                if (!columnWebLimits.TryGetValue(lc, out CColumnWebLimit limit))
+                    continue;
+                if (weakest == null || limit.F_Rd < weakest.F_Rd)
+                {
+                    weakest = limit;
+                    weakestLc = lc;
+                }
+            }
+            return weakest != null;
+        }
 
         public override double ecc
         {
@@ -330,6 +443,43 @@
         public int N1_tens { get { return EndPlateValues.Np_t(this).TakeWhile(p => p != 0).Count(); } }
 
         /// <summary>
+        /// Cuts bolt-row forces back until their sum fits the column web limit of the load case. The
+        /// rows are given from the one farthest from the compression flange inwards, so the inner
+        /// rows lose their force first. Example: a limit of 300 turns {200, 150, 100} into
+        /// {200, 100, 0}. Throws KeyNotFoundException when the load case is not calculated.
+        /// </summary>
+        public List<double> LimitRowForcesByColumnWeb(int aLc, IEnumerable<double> rowForces)
+        {
+            double remaining = columnWebLimits[aLc].F_Rd;
+            List<double> limitedForces = new List<double>();
+            foreach (double rowForce in rowForces)
+            {
+                // A negative force counts as zero; it must not make room for the rows after it.
+                double limitedForce = Math.Max(0.0, Math.Min(rowForce, remaining));
+                limitedForces.Add(limitedForce);
+                remaining -= limitedForce;
+            }
+            return limitedForces;
+        }
+
+        /// <summary>
+        /// Moment of the bolt rows after LimitRowForcesByColumnWeb, each row taken at its own lever
+        /// arm. Both lists have the same order and length. Example: the rows above at {250, 180, 110}
+        /// give 200 * 250 + 100 * 180 = 68000.
+        /// </summary>
+        public double GetRowMomentLimitedByColumnWeb(int aLc, IList<double> rowForces, IList<double> rowLeverArms)
+        {
+            if (rowForces.Count != rowLeverArms.Count)
+                throw new ArgumentException("Each bolt row needs exactly one lever arm.", nameof(rowLeverArms));
+
+            List<double> limitedForces = LimitRowForcesByColumnWeb(aLc, rowForces);
+            double moment = 0.0;
+            for (int i = 0; i < limitedForces.Count; i++)
+                moment += limitedForces[i] * rowLeverArms[i];
+            return moment;
+        }
+
+        /// <summary>
         /// Recomputed on every read from the current haunch value; nothing is cached.
         /// </summary>
         private bool IsSingleHaunch { get { return InstanceHolder0492.Invoke(HaunchValueReader.Invoke(this)); } }
